A newly created Conhecimento reports 0 for its pickup and delivery latitude and longitude, although nobody has entered a location. The point 0,0 is a valid place on the map, so code that reads these properties cannot tell an unknown location from a real one, and a document saved without coordinates claims a position it never had. A new instance should report null for all four coordinates until a value is assigned, and their column mappings should declare the same default. Explicitly assigned coordinates, including 0, the column definitions and every other starting value must stay as they are.

The constructor puts 0 into latitudeColeta, longitudeColeta, latitudeEntrega and longitudeEntrega, and the AtributoCampo on each matching property declares ValorPadrao = 0. The two sources agree with each other, but they agree on the wrong thing. For an amount such as valorCOFINS, 0 is a sensible empty state, because no tax and a tax of zero add up the same way. For a coordinate it is not: latitude 0 and longitude 0 together name a real point, on the equator at the prime meridian. The comment on LatitudeColeta even says that 0,0 is what an unset pickup point looks like.

The properties are already declared as Nullable<decimal>, and their columns are marked Obrigatorio = false, so the type and the mapping both have room for an absent value. The constructor simply never lets that state occur on a fresh object. Any check of the HasValue kind therefore passes for a document whose location was never filled in, and the consumer goes on to use a position that means nothing.

With the present lines, new Conhecimento() gives LatitudeColeta = 0 and LongitudeColeta = 0, with HasValue true on both. Once the constructor leaves the four fields alone, they keep the language default of a nullable, so the same expression gives null and HasValue is false. If a caller then assigns -23.55052 to LatitudeColeta, the starting value no longer matters and the property holds -23.55052, as it does today. An explicit 0 also remains a legitimate value, which matters because a point on the equator has latitude 0.

I could keep the zeros and teach readers to treat 0,0 as missing, but that spreads a convention over every consumer and makes a genuine zero ambiguous. Translating 0 to null inside the properties has the same flaw, and it would also discard a latitude that is rightly zero while its longitude is not. Starting from null removes the ambiguity where it arises. The constructor already has a precedent right beside these assignments: its comment on the situation codes says that situacaoTributariaICMS is left as null.

The attribute has to move together with the constructor. I expect ValorPadrao to be read by the data layer when it writes a column or supplies a missing value, though that still has to be checked. If it is, leaving 0 there could turn the null back into 0 on the way to the database and quietly undo the correction. So all four mappings get ValorPadrao = null, while NomeCampo, TipoSql, the 17 digits, the 14 decimals, Obrigatorio and DbType stay untouched. I should also confirm whether anything derives a column default from that attribute, since newly created schemas would then differ on that point.

The visible consequence is that a document stored without a location should probably now carry null in these columns instead of 0. Rows already saved with 0 are not converted, and I do not want to guess at them here, because nothing in a stored 0 says whether it was entered or defaulted. Code that reads .Value or casts one of these properties to decimal without checking would throw on a fresh instance, so consumers of the coordinates deserve a search before this goes out. Since the properties are nullable already, such code is relying on the constructor and not on the declared type.

Pickup and delivery need the same treatment, and so do both halves of each pair. Leaving one side at 0 would produce a half-known point that is harder to interpret than what exists now. The comments on the four properties and the one in the constructor describe the zero start, so they have to describe the null start instead.

A test should create an instance with the parameterless constructor, as the existing type tests do when they call GetColumns, and assert that all four coordinates are null. It should then assign 0 to one of them and assert that it reads back as 0 and not null, which pins the distinction this is about. A further assertion that ValorCOFINS still starts at 0 and SituacaoTributariaPIS at "001" guards the neighbouring defaults.

@@ -104,10 +104,11 @@
 
         /// <summary>
         /// The numeric(17,14) shape leaves three integer digits and fourteen fractional digits. A
-        /// value such as -23.55052000000000 fits, as does any magnitude up to 180. The constructor
-        /// starts it at 0 and not null, so 0,0 is what an unset pickup point looks like.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "latitudecoleta", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+        /// value such as -23.55052000000000 fits, as does any magnitude up to 180. It is null until
+        /// a value is assigned, because 0,0 is a real point on the map and cannot stand for an
+        /// unset pickup point.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "latitudecoleta", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
         public Nullable<decimal> LatitudeColeta
         {
             get
@@ -123,10 +124,11 @@
         }
 
         /// <summary>
-        /// Paired with LatitudeColeta and using the same (17,14) shape and 0 start value. The
-        /// setter does not check the range, so any decimal is stored as given.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "longitudecoleta", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+        /// Paired with LatitudeColeta and using the same (17,14) shape. It also starts as null,
+        /// which means that no pickup point was entered. The setter does not check the range, so
+        /// any decimal is stored as given.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "longitudecoleta", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
         public Nullable<decimal> LongitudeColeta
         {
             get
@@ -142,10 +144,11 @@
         }
 
         /// <summary>
-        /// Delivery-side counterpart of LatitudeColeta, with the same 17-digit, 14-decimal column
-        /// and the same 0 default from the constructor.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "latitudeentrega", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+        /// Delivery-side counterpart of LatitudeColeta, with the same 17-digit, 14-decimal column.
+        /// A new instance holds null here, so an assigned 0 can be told apart from a delivery
+        /// point that was never entered.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "latitudeentrega", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
         public Nullable<decimal> LatitudeEntrega
         {
             get
@@ -161,10 +164,10 @@
         }
 
         /// <summary>
-        /// Same column shape and 0 default as LatitudeEntrega. Neither setter relates the two
-        /// values, so one can be changed without the other.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "longitudeentrega", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+        /// Same column shape and null default as LatitudeEntrega. Neither setter relates the two
+        /// values, so one can be assigned while the other is still null.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "longitudeentrega", TipoSql = "numeric", TamanhoSql = 17, PrimaryKey = false, Decimais = 14, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
         public Nullable<decimal> LongitudeEntrega
         {
             get
@@ -665,12 +668,9 @@
             this.valorBaseCOFINS = 0;
             this.percAliquotaCOFINS = 0;
             this.valorCOFINS = 0;
-            // The four coordinates start at 0 and not null. This matches their attribute defaults,
-            // so 0 stands for an unset coordinate.
-            this.latitudeColeta = 0;
-            this.longitudeColeta = 0;
-            this.latitudeEntrega = 0;
-            this.longitudeEntrega = 0;
+            // The four pickup and delivery coordinates are deliberately not assigned here. They
+            // stay null, matching their attribute defaults, because 0 is a valid latitude or
+            // longitude and would make an unset location look like a real one.
             // Both PIS and COFINS situation codes start as the string "001", the same value named
             // as ValorPadrao on their attributes. situacaoTributariaICMS is left as null.
             this.situacaoTributariaPIS = "001";
